The eight public Copy methods for qualifiers each carry their own copy of the same rule: read the source from step 0, do nothing when it is -1 or equals the destination, otherwise run the procedure. The database call, with its transaction and cleanup, is also written out twice. A correction to either has to be repeated by hand, and a missed copy would go unnoticed. We want each rule stated once, so that a Copy method shows only its destination and its procedure. Callers must see the same signatures, early returns, procedures, parameter names and parameter order as today.

Each of the eight Copy methods does the same work. It declares missingQualifiers as -1, reads a destination from CurrentUserClass.Instance, reads the source from option.GeActionSteps[0].StepResult.ItemId, returns if the source is -1, returns if the source equals the destination, and then calls processRequest with the temp table name, both ids, a procedure name and the current scenario id. Only two things vary between them: which property supplies the destination, and which procedure is named. Everything else is repetition, down to the spelling of srcQulifier.

The cost of that shape is in maintenance, not in a wrong result today. The two guards stop a qualifier being copied from nothing or onto itself, and they hold only as long as all eight copies agree. If the meaning of a missing source ever changes, someone has to find and alter eight places. A method that is missed still compiles and still sends its request.

The database side has the same trouble on a smaller scale. Both processRequest overloads fetch the default connection string, create the DAL under DalLabel, clear its parameters and fill them. The second then opens the connection, begins a transaction, runs AsyncNonQuery, flags TransactionError on failure, and ends, closes and destroys in finally. The header comment says that both overloads wrap the call in a transaction and destroy the DAL in finally, so that sequence exists twice as well.

I want two private helpers. copyFromSourceStep takes the option, the editor, the destination id and the procedure name, and owns the step 0 read and both guards. executeProcedure takes a procedure name and an Action that fills the parameters, and owns the life of the DAL from creation to destruction. Each public method then becomes a single call that names its destination and its procedure.

The obvious alternative is to merge the two processRequest overloads, but their parameters really do differ. One sends tName and an inSrcQualId, and leaves inScenId out unless it is above 0. The other sends inTName, always sends inScenId, and adds inQualTypeLabel. A merged method would need flags for all of that, and the comment in the second overload already warns against merging for this reason. I keep both as the owners of their parameter lists and share only what surrounds them.

I also consider a lookup table from qualifier kind to destination and procedure. The public methods would have to stay anyway, since the global editor probably binds to them individually, so a table would add a level of indirection without removing anything. Passing the two varying values as arguments is shorter, and it keeps each destination next to its procedure name, where a wrong pairing is easy to spot.

For the database helper I could split creation and execution into two methods called before and after the parameters are filled. That leaves the DAL created in one place and destroyed in another, with each overload trusted to call both in the right order. An Action closes that gap: the overload cannot create without executing, and the helper decides when the parameters go in. System is already imported, so Action needs nothing new.

Order of evaluation needs some care. Today the destination is read from the current user before the editor step is touched, and TempTableName is read only once both guards have passed. Passing the destination as an argument keeps the first property, because arguments are evaluated before the helper runs. Passing glbEditor itself, rather than its table name, keeps the second, so an early return still never touches the editor.

Take a call to CopyPricesQualifier with a source of 12, a prices qualifier of 7 and a scenario id of 3. The present lines pass both guards and call GlbEdit.CopyPricesQualifier with tName, inSrcQualId 12, inDestQualId 7, inScenId 3, inUserId and inAppId. The new lines reach the same processRequest call through copyFromSourceStep and add the same six parameters in the same order. With a scenario id of 0, inScenId is left out both before and after, which leaves five.

With a source of 7 against that same destination of 7, the present method returns at the second guard, and the helper does the same. With a source of -1 it returns at the first guard in both versions. Neither case creates a DAL. For the other overload, a destination of 7 with the label Prices still sends inTName, inDestQualId 7, inScenId, inQualTypeLabel, inUserId and inAppId to GlbEdit.copyEffectiveQualifier.

Failure timing should stay where it is. In both overloads the parameters are added before the command type is set, and in the second that is plainly ahead of the try, so an exception while filling them is not wrapped. I invoke addParameters at that same point, straight after clearParameters. Moving it inside the try might be tidier, but it would change which exceptions get wrapped, and that is a separate decision.

One small difference may surface in diagnostics. The rethrown exception is built from e.ExceptionInfo(true), and if that text includes a stack trace, which it probably may, the frame inside this class will be executeProcedure rather than processRequest. The exception type and the way it is built do not change. I also keep what follows the first overload's command setup as the body of the shared helper, so I still have to confirm that it matches the second overload's block step for step.

Several comments have to move with the code. The header describes the guards as belonging to each Copy method and the transaction as belonging to both overloads, and neither will be accurate. The notes on the ado field and on DalLabel also credit the overloads with work that executeProcedure now does. The remark about the scenario id being sent only above 0 sits in CopyPrmsQualifier alone, yet it applies to all eight methods, so it belongs in copyFromSourceStep.

Tests should pin down the pairing for each of the eight public methods: a distinct value in every qualifier property, one valid source, and a check on the procedure name and inDestQualId that arrive. Beyond that, a source of -1 and a source equal to the destination should create no DAL, and scenario ids of 0 and 1 should show inScenId absent and then present. A procedure that throws should still leave TransactionError set and the DAL destroyed, checked once through each overload. These need a substitute for the DAL factory, which probably takes some arranging because it is called statically.

@@ -1,11 +1,13 @@
 /*
  * Copies qualifier data by calling GlbEdit stored procedures with the global editor's temp table
  * name. Each public Copy method takes its destination from the current user's qualifier of one
- * kind and reads the source from step 0. It returns early when the source is -1 or equals the
- * destination, and otherwise passes its procedure name to the five-argument processRequest.
+ * kind and hands it, with its procedure name, to copyFromSourceStep. That helper reads the source
+ * from step 0, returns early when the source is -1 or equals the destination, and otherwise calls
+ * the five-argument processRequest.
  * copyEffectiveQualifier instead maps the option field id to a destination and a label and uses
- * the three-argument overload, which always calls GlbEdit.copyEffectiveQualifier. Both overloads
- * wrap the call in a transaction and destroy the DAL in their finally block.
+ * the three-argument overload, which always calls GlbEdit.copyEffectiveQualifier. The overloads
+ * only choose the parameters. executeProcedure creates the DAL, wraps the call in a transaction
+ * and destroys the DAL in its finally block.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,12 @@
 
     public class geCopyQualifier { 
         /// <summary>
-        /// Both processRequest overloads replace this DAL on every call.
+        /// executeProcedure replaces this DAL on every call, before the parameters are added.
         /// </summary>
         private IPhdAdo ado;
     
         /// <summary>
-        /// The DAL is created and destroyed under this label in both overloads.
+        /// executeProcedure creates and destroys the DAL under this label.
         /// </summary>
         private const string DalLabel = "GECopyQ";
     
@@ -33,108 +35,59 @@
         /// itself.
         /// </summary>
         public void CopyPrmsQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            // The destination always comes from the current user, never from the editor steps.
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.PRMSQualifierId, "GlbEdit.copyPRMSQualifier");
+        }
+    
+        public void CopyInvestmentQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.InvestmentQualifierId, "GlbEdit.copyInvestmentQualifier");
+        }
+    
+        public void CopyOwnershipQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.OwnershipQualifierId, "GlbEdit.copyOwnershipQualifier");
+        }
+    
+        /// <summary>
+        /// Here the destination is the user's prices qualifier, read from the PricesQualiferId
+        /// property.
+        /// </summary>
+        public void CopyPricesQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.PricesQualiferId, "GlbEdit.CopyPricesQualifier");
+        }
+    
+        public void CopyExpensesQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.ExpensesQualiferId, "GlbEdit.copyExpenseQualifier");
+        }
+    
+        public void CopyShrinkageQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.ShrinkageQualifierId, "GlbEdit.copyShrinkageQualifier");
+        }
+    
+        /// <summary>
+        /// Forecasts copy into the user's projection qualifier and use the projection procedure.
+        /// </summary>
+        public void CopyForecastsQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.ProjectionQualifierId, "GlbEdit.copyProjectionQualifier");
+        }
+    
+        public void CopyFiscalModelsQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
+            copyFromSourceStep(option, glbEditor, CurrentUserClass.Instance.FiscalModelsQualifierId, "GlbEdit.CopyFiscalModelsQualifier");
+        }
+    
+        /// <summary>
+        /// Shared body of the public Copy methods. The source is the item picked in step 0. A source
+        /// of -1, or one equal to the destination, returns without any database call.
+        /// </summary>
+        private void copyFromSourceStep(StandardEditorOption option, GlobalEditors glbEditor, int destinationQualifier, string spName) {
             const int missingQualifiers = -1;
         
-            // The destination always comes from the current user, never from the editor steps.
-            var destinationQualifier = CurrentUserClass.Instance.PRMSQualifierId;
             var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
         
             if (srcQulifier == missingQualifiers) return;
             if (srcQulifier == destinationQualifier) return;
         
             // The scenario id goes in as scenId, so it is sent only when it is above 0.
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, "GlbEdit.copyPRMSQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        public void CopyInvestmentQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifier = CurrentUserClass.Instance.InvestmentQualifierId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifier) return;
-        
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, "GlbEdit.copyInvestmentQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        public void CopyOwnershipQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifier = CurrentUserClass.Instance.OwnershipQualifierId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifier) return;
-        
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, "GlbEdit.copyOwnershipQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        /// <summary>
-        /// Here the destination is the user's prices qualifier, read from the PricesQualiferId
-        /// property.
-        /// </summary>
-        public void CopyPricesQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifierId = CurrentUserClass.Instance.PricesQualiferId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifierId) return;
-
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifierId, "GlbEdit.CopyPricesQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        public void CopyExpensesQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifier = CurrentUserClass.Instance.ExpensesQualiferId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifier) return;
-        
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, "GlbEdit.copyExpenseQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        public void CopyShrinkageQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifier = CurrentUserClass.Instance.ShrinkageQualifierId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifier) return;
-        
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, "GlbEdit.copyShrinkageQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        /// <summary>
-        /// Forecasts copy into the user's projection qualifier and use the projection procedure.
-        /// </summary>
-        public void CopyForecastsQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifierId = CurrentUserClass.Instance.ProjectionQualifierId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifierId) return;
-
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifierId, "GlbEdit.copyProjectionQualifier", CurrentUserClass.Instance.ScenarioId);
-        }
-    
-        public void CopyFiscalModelsQualifier(StandardEditorOption option, GlobalEditors glbEditor, BackgroundWorker bg) {
-            const int missingQualifiers = -1;
-        
-            var destinationQualifier = CurrentUserClass.Instance.FiscalModelsQualifierId;
-            var srcQulifier = option.GeActionSteps[0].StepResult.ItemId;
-        
-            if (srcQulifier == missingQualifiers) return;
-            if (srcQulifier == destinationQualifier) return;
-        
-            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, "GlbEdit.CopyFiscalModelsQualifier", CurrentUserClass.Instance.ScenarioId);
+            processRequest(glbEditor.TempTableName, srcQulifier, destinationQualifier, spName, CurrentUserClass.Instance.ScenarioId);
         }
     
         /// <summary>
@@ -142,17 +95,27 @@
         /// scenario leaves that parameter out entirely, so the procedure gets one parameter fewer.
         /// </summary>
         private void processRequest(string tempTableName, int srcQualId, int destQualId, string spName, int scenId=0) {
+            executeProcedure(spName, () => {
+                ado.AddInputParameter("tName", tempTableName);
+                ado.AddInputParameter("inSrcQualId", srcQualId);
+                ado.AddInputParameter("inDestQualId", destQualId);
+                if (scenId > 0)
+                    ado.AddInputParameter("inScenId", scenId);
+                ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
+                ado.AddInputParameter("inAppId", TableIdCl.AppId);
+            });
+        }
+    
+        /// <summary>
+        /// Runs one stored procedure in its own transaction on a fresh DAL. addParameters is called
+        /// once, after the DAL is created and cleared and before the connection is opened.
+        /// </summary>
+        private void executeProcedure(string spName, Action addParameters) {
             var conn = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr();
             ado = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal(DalLabel, conn);
 
             ado.clearParameters();
-            ado.AddInputParameter("tName", tempTableName);
-            ado.AddInputParameter("inSrcQualId", srcQualId);
-            ado.AddInputParameter("inDestQualId", destQualId);
-            if (scenId > 0)
-                ado.AddInputParameter("inScenId", scenId);
-            ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
-            ado.AddInputParameter("inAppId", TableIdCl.AppId);
+            addParameters();
         
             ado.CmdType = System.Data.CommandType.StoredProcedure;
             ado.CmdText = spName;
@@ -234,38 +197,16 @@
         /// and adds the type label as inQualTypeLabel.
         /// </summary>
         private void processRequest(string tempTableName, int destQualId, string qualifierTypeLabel) {
-            var conn = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.GetDefaultConnStr();
-            ado = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal(DalLabel, conn);
-
-            ado.clearParameters();
-            // The parameter names differ from the other overload's, so the two cannot be merged
-            // without changing what the procedures receive.
-            ado.AddInputParameter("inTName", tempTableName);
-            ado.AddInputParameter("inDestQualId", destQualId);
-            ado.AddInputParameter("inScenId", CurrentUserClass.Instance.ScenarioId);
-            ado.AddInputParameter("inQualTypeLabel", qualifierTypeLabel);
-            ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
-            ado.AddInputParameter("inAppId", TableIdCl.AppId);
-        
-            ado.CmdType = System.Data.CommandType.StoredProcedure;
-            ado.CmdText = "GlbEdit.copyEffectiveQualifier";
-        
-            try {
-                ado.openConnection();
-                ado.BeginTransaction();
-            
-                ado.AsyncNonQuery();
-            }
-            catch (Exception e) {
-                ado.TransactionError = true;
-                throw new Exception(e.ExceptionInfo(true));
-            }
-            finally {
-                ado.EndTransaction();
-                if (ado.State != System.Data.ConnectionState.Closed)
-                    ado.closeConnection();
-                PRIVARA.PhdSql.CreateDal.phdSqlDalCl.DestroyPhdSqlDal(DalLabel);
-            }
+            executeProcedure("GlbEdit.copyEffectiveQualifier", () => {
+                // The parameter names differ from the other overload's, so the two cannot be merged
+                // without changing what the procedures receive.
+                ado.AddInputParameter("inTName", tempTableName);
+                ado.AddInputParameter("inDestQualId", destQualId);
+                ado.AddInputParameter("inScenId", CurrentUserClass.Instance.ScenarioId);
+                ado.AddInputParameter("inQualTypeLabel", qualifierTypeLabel);
+                ado.AddInputParameter("inUserId", CurrentUserClass.Instance.CurrentUserId);
+                ado.AddInputParameter("inAppId", TableIdCl.AppId);
+            });
         }
     }
 }
